The stage-transition helpers each declare a throwaway local named `lambda`, fill it with an old-style anonymous `delegate` block, and pass it on one line later. The callback that unlocks input after the fade-in uses the same verbose form. The callbacks are noisy to read and easy to copy wrongly. They should be written inline with modern lambda syntax, and behaviour must not change.

The three public helpers, GoToNextStage_FadeOut, GoToPrevStage_FadeOut and GoToStage_FadeOut, all follow the same four-step pattern. Each declares an Action local called lambda, assigns it an anonymous method written with the C# 2 `delegate { ... }` syntax, and hands that local to FadeOut, which StartCoroutine then runs. onStageMoveEnd does the same thing in a smaller way. It passes `delegate{ InputMode = eUIInputMode.Normal; }` straight into FadeIn. None of this is wrong, but the named local adds nothing. Its name describes the syntax rather than the intent, and each method spends five or six lines to say one thing: fade out, then move the stage with onStageMoveEnd as the completion callback. The brace-and-semicolon layout of `delegate { };` is also the kind of shape where a copied block can quietly keep the wrong GameManager call.

I want each helper to read as a single statement that passes an inline `() => ...` lambda directly to FadeOut. The other option the code suggests is to keep the local and only change its initializer to a lambda. That keeps the pointless indirection and the misleading name, so I am dropping the local altogether. I am not folding the three helpers into one method that takes a selector. They are public entry points, and keeping their names and signatures avoids touching anything that calls them. For onStageMoveEnd I use a braced statement lambda, `() => { InputMode = eUIInputMode.Normal; }`. An expression-bodied assignment would also compile, but the braces make it clear that the callback is a statement and not a value.

Semantics have to stay identical. The lambda in GoToStage_FadeOut captures the stageIndex parameter, just as the anonymous method did, and the value cannot change after capture. onStageMoveEnd is still passed as a method group and converts to whatever delegate type GameManager expects, exactly as before. `using System;` is already present for Action. FadeOut still takes an Action, so its parameter type is unchanged. The doc comment saying GameManager must call onStageMoveEnd stays true, so it needs no rewording. Lambdas are part of the C# level that Unity scripts compile against, so nothing new is required.

Take GoToStage_FadeOut(3). Today the curtain fades out over FadeInOutTime seconds and then `GameManager.GoToStage( onStageMoveEnd, 3 )` runs. After the change the same call runs at the same moment with the same arguments. For a right-arrow click, InputMode becomes Locked, and after the fade GameManager.GoToNextStage receives onStageMoveEnd. When the stage move finishes, FadeIn clears and hides the curtain and then the lambda sets InputMode back to Normal. That order is the same under the old lines and the new ones.

A play-mode test should check two things. After clicking the right arrow, InputMode stays Locked through both fades and returns to Normal only after the curtain's GameObject has been deactivated. GoToStage_FadeOut should also reach GameManager with the exact index it was given.

@@ -174,31 +174,17 @@
 	/// </summary>
 	public void GoToNextStage_FadeOut()
 	{
-		Action lambda = delegate
-		{
-			GameManager.GoToNextStage( onStageMoveEnd );
-		};
-		StartCoroutine( FadeOut( lambda ) );
+		StartCoroutine( FadeOut( () => GameManager.GoToNextStage( onStageMoveEnd ) ) );
 	}
 	
 	public void GoToPrevStage_FadeOut()
 	{
-		Action lambda = delegate
-		{
-			GameManager.GoToPrevStage( onStageMoveEnd );
-		};
-		
-		StartCoroutine( FadeOut( lambda ) );
+		StartCoroutine( FadeOut( () => GameManager.GoToPrevStage( onStageMoveEnd ) ) );
 	}
 	
 	public void GoToStage_FadeOut( int stageIndex )
 	{
-		Action lambda = delegate
-		{
-			GameManager.GoToStage( onStageMoveEnd, stageIndex );
-		};
-		
-		StartCoroutine( FadeOut( lambda ) );
+		StartCoroutine( FadeOut( () => GameManager.GoToStage( onStageMoveEnd, stageIndex ) ) );
 	}
 	
 	
@@ -234,7 +220,7 @@
 	
 	public void onStageMoveEnd()
 	{
-		StartCoroutine( FadeIn( delegate{ InputMode = eUIInputMode.Normal; } ) );
+		StartCoroutine( FadeIn( () => { InputMode = eUIInputMode.Normal; } ) );
 	}
 			
 	public void CreateWorldMap(LHStageManager stageManager)
